When the resolver looks for a font that can show East Asian text, it misses fonts set further up the style hierarchy. A paragraph style based on another style never has the root of its chain consulted, and a character style is checked without the styles it is based on. Text then falls through to a less specific font, or finds none, although its styles name one. The search should cover every inherited style, nearest first, in both the run and the format-only lookup. If no candidate qualifies, the last one tried should still be returned, as today.

The paragraph part of ResolveParagraphFont splits on whether paraStyle has a BaseStyle. If it has none, the style itself is tested for key 235 and its FontNameFarEast is tried. If it has one, a loop runs while paraStyle.BaseStyle is not null, testing the current style and then stepping up. The step onto the root makes the condition false, so the loop ends before the root's own format is looked at. The root is therefore only consulted when the paragraph uses it directly, and that is the wrong way round, since a root style is a natural place to set a document's East Asian font.

Take a paragraph style Quote based on Normal, where only Normal carries key 235, with the value "Font A". At present Quote is tested and has no key, paraStyle becomes Normal, Normal.BaseStyle is null, and the loop stops with font still unset by the paragraph styles. The search goes on to the paragraph's BreakCharacterFormat. With the walk running until paraStyle itself is null, Normal is tested too, CreateFont receives "Font A" with the size and style of baseFont, and that font is returned if HasNonLatinFont accepts it.

Character styles have a related gap. Both ResolveParagraphFont and ResolveCharacterFormatFont ask only the character format of the attached CharStyle whether it has key 235. If a character style Emphasis is based on Strong and only Strong carries the key with "Font B", the present condition is false and the style contributes nothing. Following BaseFormat from the style's format reaches Strong's format, so "Font B" is tried before any paragraph style is. This rests on a style's format being linked to its base style through BaseFormat and on HasKey answering for the format's own keys only. Both are probably so, because ResolveCharacterFormatFont already steps from format.BaseFormat as a CharacterFormat, but they are worth confirming.

For the paragraph styles I want one loop over paraStyle that ends at null. It covers a style without a base in a single pass, so the separate branch for that case has no reason to exist. Adding one more test after the present loop would also reach the root, but it would be a further copy of the same create-and-check steps. I keep stepping through BaseStyle here, because that is how this method already moves between paragraph styles.

For the character styles the same walk is needed in two methods, so I put it in one private helper that takes the starting format and says whether it found an accepted font. It hands the font back through a ref parameter, and that matters: today a candidate that fails the check stays in font, and can be what the method returns if nothing later replaces it. The helper keeps that behaviour. The handling of format.BaseFormat that follows in ResolveCharacterFormatFont already starts from the right place, so I leave it alone.

That rule has a consequence I accept knowingly. Since more styles are now tried, a root or base style whose font is rejected can become the last one tried, where earlier a nearer style's font, or nothing, would have been left over. It is the same treatment that a rejected font on a directly applied style gets now. Discarding rejected fonts altogether would be a different decision about the fallback, affecting documents that have no inheritance at all.

Order stays nearest first, so a style that sets its own acceptable font still wins over its ancestors. The visible difference is that an inherited character style font now comes ahead of anything the paragraph offers. Range metrics are computed from the font ResolveRunFont gives, so line widths can shift for the affected text, which is the correct result once the right font is used. No signature changes, and the format-only caller keeps calling ResolveCharacterFormatFont with a format and a font.

Tests should pin down the Quote and Normal case, a chain of three styles with the key only on the root, and a nearer acceptable font beating the root's. A style without a base should behave as before. The Emphasis and Strong case belongs in both lookups, along with one where every candidate is rejected and the last tried comes back. I still have to check that HasNonLatinFont gives an answer in the build those tests run under, since every accepted result depends on it.

@@ -182,6 +182,25 @@
 #endif
     }
 
+    // Tries the East Asian font of the format and of every format it is based on, nearest first.
+    // When none is accepted, font holds the last one tried.
+    private bool FindInheritedFarEastFont(CharacterFormat format, ResolvedFont baseFont, ref ResolvedFont font)
+    {
+        while (format != null)
+        {
+            if (format.HasKey(235))
+            {
+                font = CreateFont(format.FontNameFarEast, baseFont.GetSize(), baseFont.GetStyle());
+                if (HasNonLatinFont(font))
+                {
+                    return true;
+                }
+            }
+            format = format.BaseFormat as CharacterFormat;
+        }
+        return false;
+    }
+
     private ResolvedFont ResolveParagraphFont(TextRange range, ResolvedFont baseFont)
     {
         if (range == null || baseFont == null)
@@ -189,14 +208,9 @@
             return null;
         }
         ResolvedFont font = null;
-        if (range.CharacterFormat.CharStyle != null && range.CharacterFormat.CharStyle.CharacterFormat.HasKey(235))
-        {
-            string charStyleFontName = range.CharacterFormat.CharStyle.CharacterFormat.FontNameFarEast;
-            font = CreateFont(charStyleFontName, baseFont.GetSize(), baseFont.GetStyle());
-            if (HasNonLatinFont(font))
-            {
-                return font;
-            }
+        if (range.CharacterFormat.CharStyle != null && FindInheritedFarEastFont(range.CharacterFormat.CharStyle.CharacterFormat, baseFont, ref font))
+        {
+            return font;
         }
         Paragraph paragraph;
         if (range.OwnerParagraph != null)
@@ -213,26 +227,9 @@
         }
         if (paragraph != null)
         {
-            if (paragraph.ParaStyle != null)
-            {
-                ParagraphStyle paraStyle = paragraph.ParaStyle;
-                if (paraStyle.BaseStyle != null)
-                {
-                    while (paraStyle.BaseStyle != null)
-                    {
-                        if (paraStyle.CharacterFormat.HasKey(235))
-                        {
-                            string styleFontName = paraStyle.CharacterFormat.FontNameFarEast;
-                            font = CreateFont(styleFontName, baseFont.GetSize(), baseFont.GetStyle());
-                            if (HasNonLatinFont(font))
-                            {
-                                return font;
-                            }
-                        }
-                        paraStyle = paraStyle.BaseStyle;
-                    }
-                }
-                else if (paraStyle.CharacterFormat.HasKey(235))
+            for (ParagraphStyle paraStyle = paragraph.ParaStyle; paraStyle != null; paraStyle = paraStyle.BaseStyle)
+            {
+                if (paraStyle.CharacterFormat.HasKey(235))
                 {
                     string styleFontName = paraStyle.CharacterFormat.FontNameFarEast;
                     font = CreateFont(styleFontName, baseFont.GetSize(), baseFont.GetStyle());
@@ -267,14 +264,9 @@
             return null;
         }
         ResolvedFont font = null;
-        if (format.CharStyle != null && format.CharStyle.CharacterFormat.HasKey(235))
-        {
-            string charStyleFontName = format.CharStyle.CharacterFormat.FontNameFarEast;
-            font = CreateFont(charStyleFontName, baseFont.GetSize(), baseFont.GetStyle());
-            if (HasNonLatinFont(font))
-            {
-                return font;
-            }
+        if (format.CharStyle != null && FindInheritedFarEastFont(format.CharStyle.CharacterFormat, baseFont, ref font))
+        {
+            return font;
         }
         if (format.BaseFormat != null)
         {
